When a search does not finish, because a registration date is blank or the query fails, the grid goes on showing the previous rows, yet printing and exporting work from an empty list. After a record is added, a failed refresh also wipes the grid. The user sees one list and gets another on paper or in Excel. A search that does not complete should leave the current list as it was for the grid, print and export alike. A search that completes with no matches should still clear the list, and the existing messages should stay the same.

The trouble starts on the first line inside the try block of search(). It assigns a new DataTable to dtFrhz before anything has been checked or fetched. From then on the field no longer refers to the table the grid is bound to, and the two only come together again at the end of the method, when dgvList.DataSource is set. Any exit between those points leaves them apart. There are two such exits: the early return when dtdjrq00Form or dtdjrq00To is blank, and the catch block, which shows ex.Message and leaves the grid with its previous binding.

The comment on the field says that print and export read dtFrhz as it stands, so this split matters. Suppose a search returns 12 rows, and the user then clears the From date and searches again. Under the present lines the message about the registration date appears and the grid still shows 12 rows, but dtFrhz is a table with 0 rows and 0 columns. Print and export receive that empty table. Under the new lines dtFrhz is still the 12-row table at the return, so all three agree.

A failing query takes the other exit. With the same 12 rows on screen, an exception from queryDataServiceOracle lands in the catch block, and dtFrhz is already empty by then. The add handler makes it worse: after a Yes result it calls search() and then binds dtFrhz to the grid a second time. If that refresh fails, the second binding puts the empty table into the grid, so the 12 rows vanish right after the error message. With the change the 12 rows stay in both places.

The fix I want is to leave dtFrhz alone until the query has returned. The assignment at the top goes away, and each branch on dsJilv.Rows.Count sets the field itself: a copy of the returned table when there are rows, a new empty table when there are none. The grid is bound immediately after. The zero-row branch can no longer rely on a fresh table made earlier. Calling Rows.Clear() there would now empty the previous result in place, which happens to look right but is a roundabout way to say that the result is empty.

I considered keeping the early reset and repairing the exits instead, by binding the empty table to the grid in the early return and in the catch block. That would also bring the grid and the field into line, but it throws away a good list because of a blank date or a passing database fault. The comment in the catch block already says the grid is meant to keep its binding, so preserving the previous result matches the existing intent better.

Dropping the early assignment has one consequence I have to cover. The field starts as null today, and the reset at the top of search() guarantees a table even when the very first search fails. Without it, print and export would be handed null in that case. I therefore initialise the field to an empty DataTable, so they get the same empty table as now. It also makes the null checks around the binding pointless. RegistrationTests constructs the form with no arguments, and that keeps working because the constructor's signature does not change.

A completed search with no matches should behave exactly as before. I keep the plain empty table there and do not pass on the returned zero-row table with its columns, since print and export might treat a table with columns differently and nothing here asks for that. The second binding in the add handler can go, because a successful search() has already bound the grid and a failed one must not touch it. The comments on the field and in the catch block need to describe the new rule.

A test should load some rows, blank one registration date, search again and check that dtFrhz is still the same table as dgvList.DataSource with its row count unchanged. A second case should make the query throw and check the same thing, including by way of the add handler. A third should run a query with no matches and check that both are empty. The query goes through a singleton, so the failing case probably needs some way to stand in for it, which still has to be checked.

@@ -23,10 +23,12 @@
     public partial class FrmFRFZDJLIST : ResidentControl
     {
         /// <summary>
-        /// Holds the result of the latest search and is the grid's data source. Print and export
-        /// read it as it stands, so they use whatever the most recent search left in it.
+        /// Holds the result of the latest completed search and is the grid's data source. Print
+        /// and export read it as it stands, so they use the same rows that the grid shows. A
+        /// search that stops early or fails does not touch it. It is an empty table until the
+        /// first search completes.
         /// </summary>
-        DataTable dtFrhz = null;
+        DataTable dtFrhz = new DataTable();
 
         public FrmFRFZDJLIST()
         {
@@ -43,8 +45,8 @@
         {
             try
             {
-                // Each search starts from a fresh empty table.
-                dtFrhz = new DataTable();
+                // dtFrhz is replaced only once the query has returned, so leaving early here keeps
+                // the current list for the grid, print and export alike.
                 if (string.IsNullOrEmpty(dtdjrq00Form.Text.Trim()) || string.IsNullOrEmpty(dtdjrq00To.Text.Trim()))
                 {
                     MessageBox.Show("登记日期不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -128,22 +130,16 @@
                 }
                 else
                 {
-                    // With zero rows, dtFrhz is still the empty table created above, so binding it
-                    // clears the grid.
-                    if (dtFrhz != null)
-                    {
-                        dtFrhz.Rows.Clear();
-                    }
-                }
-                if (dtFrhz != null)
-                {
-                    dgvList.DataSource = dtFrhz;
-                }
+                    // With zero rows, an empty table takes the place of the previous result, so
+                    // binding it clears the grid.
+                    dtFrhz = new DataTable();
+                }
+                dgvList.DataSource = dtFrhz;
             }
             catch (Exception ex)
             {
-                // A failed query is reported in a message box, and the grid keeps its previous
-                // binding.
+                // A failed query is reported in a message box. The grid keeps its previous binding
+                // and dtFrhz keeps the same table, so print and export still match the screen.
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -158,11 +154,8 @@
             // Only a Yes result refreshes the list. Any other result leaves the grid untouched.
             if (FRFZDJ.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
             {
+                // A completed search binds the grid itself, and a failed one leaves it as it was.
                 search();
-                if (dtFrhz != null)
-                {
-                    dgvList.DataSource = dtFrhz;
-                }
             }
         }
 
